When the desert arena draws a supplied list of layers and the ground layer is the very last one in the requested range, the layers before it lose their heat haze. They should shimmer as they do when the ground sits earlier in the range.

When a layer list is passed in, the method looks for the Ground layer between startLayerIndex and endLayerIndex and keeps its position in index. The search stops at i < endLayerIndex, so the last position is never examined. The range itself includes its end: Level_W03_03 draws its m_singleLayerArray with a range of 0 to 0, which only makes sense if that end counts as a layer to draw. With Ground in the last position, index therefore stays 0, and the comment above the search says that 0 means the whole range is drawn without distortion.

Take a range of 0 to 3 with Ground at 3. Today the loop looks at 0, 1 and 2, finds nothing, and all four layers come out flat. With the search running through endLayerIndex, index becomes 3, so layers 0 to 2 fall before the ground and get the haze, and the base call then draws 3 to 3, the ground alone. With Ground at 2 in the same range, index is 2 both ways and the result does not change.

I prefer widening the search to asking callers for an end one higher, because endLayerIndex also goes straight to the base call and would then name a layer too many. The zero value can keep its double meaning: a ground at position 0 has nothing before it to distort. The check around the remaining draw can go as well. A found index now lies anywhere up to and including endLayerIndex, so index <= endLayerIndex always holds there, and its remark about the last index only confuses the case I am fixing. I replace it with a comment that covers a ground in the final slot.

The search now reads layers[endLayerIndex], which the base drawing probably reads anyway, though that is worth checking against callers that pass their own list. The 0 to 0 call is safe in outcome: if its single layer is Ground, index is still 0. A range without any Ground also keeps its undistorted drawing. A test should pin down Ground at the last position, Ground one before it, a single-layer range, and a range with no Ground.

@@ -86,7 +86,10 @@
                 // 0 means no Ground layer in the range, or Ground is at position 0; either way the
                 // whole range is drawn without distortion.
                 int index = 0;
-                for (int i = startLayerIndex; i < endLayerIndex; i++)
+                // endLayerIndex is itself part of the range, so it is searched too. For example,
+                // with a range of 0..3 and Ground at 3, layers 0–2 are distorted and 3 is drawn
+                // normally.
+                for (int i = startLayerIndex; i <= endLayerIndex; i++)
                 {
                     LayerList curLayer = layers[i];
                     if (curLayer.layerID == (int)WorldLayer.Ground)
@@ -134,10 +137,10 @@
                         Camera.End();
                         Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
                     }
-                    if (index <= endLayerIndex) //draw the rest of the layers (this is only done on the last index in base.DrawStaticObjs
-                    {
-                        base.DrawStaticObjs(index, endLayerIndex, elapsedSeconds, layers);
-                    }
+                    // Draws the rest of the range with no distortion. A found Ground layer is never
+                    // past endLayerIndex, so there is always at least the ground itself to draw,
+                    // even when it is the last layer of the range.
+                    base.DrawStaticObjs(index, endLayerIndex, elapsedSeconds, layers);
                 }
                 else
                 {
